The structural queries on a field's surroundings only answer yes or no. A form can learn that a field sits inside a grouped for-each, but not which for-each does the grouping, and it can learn that a field is at top level, but not how deeply it is nested otherwise. The scan already knows both answers and throws them away. Callers should be able to get the innermost open for-each that groups a field, and the number of for-each tags open around it, with "no answer" clearly recognisable. The existing yes/no queries must keep giving the results they give today.

IsOnGouping does more work than its result shows. When it reaches the row at pFieldIndex it pops the open for-each tags one after the other, looks at each GroupByNode, and stops at the first one that is not empty. At that moment it holds the exact tag that groups the field, in the local t. It then sets aBol to true, breaks, and returns only the flag, so the tag is lost.

isTopForEach has the same shape of loss. On reaching the field's row it has a stack whose Count is the number of for-each tags still open around the field. It compares that count with 0 and returns a bool. A field one level deep and a field three levels deep both come back as false, although the scan has just told them apart.

The forms that edit for-each tags and form fields ask IsOnGouping about the current field index, and the for-each forms also ask isTopForEach. A form that wants to do more than branch on the result, say show the node a field is grouped by, would have to walk the tags again itself. That would repeat the rules about open and closed tags in a place where they do not belong, so the richer answers should come from this class.

My plan is to let the two scans return what they find and to define the yes/no queries in terms of them. getGroupingForEach returns the TagForEach that does the grouping, or null, and IsOnGouping becomes a test that this is not null. getForEachDepth returns the number of open for-each tags, and isTopForEach becomes a test that this is 0. Each bool query then cannot drift away from the richer one it corresponds to.

I considered returning just the GroupByNode value instead of the tag. That would serve one use and leave the caller unable to tell which for-each it belongs to when two of them group by the same node. The tag carries the node and its identity together, and the scan already has it in hand. I also considered handing out the whole stack, but then every caller would have to know the popping order and the emptiness rule, which is precisely the knowledge I want to keep here.

Take the example in the existing summary: row 0 opens a grouped for-each, row 1 opens a plain one, and row 2 holds some other tag. Today IsOnGouping(2) pops the plain tag, then the grouped one, and answers true. With the change, getGroupingForEach(2) makes the same two pops and returns the tag from row 0, so IsOnGouping(2) is still true. isTopForEach(2) is false today because the stack holds two tags; getForEachDepth(2) gives 2, and 2 == 0 is still false.

For row 0 in the same example nothing has been opened before the field, because the check on the row comes before the row's own tags are examined. Today isTopForEach(0) is true and IsOnGouping(0) is false. The new queries give a depth of 0 and null, which lead to the same two answers. The consequence is that a row's own opening tag never counts towards its depth, and I want the summary of getForEachDepth to say so, since a reader could easily expect otherwise.

The awkward case is a row without tags. The check sits inside the inner loop, so such a row is never examined and the scan runs on to the end, where both queries answer false. For isTopForEach this false does not mean "nested", it means "not determined". A count must not blur that: returning 0 there would make isTopForEach answer true for an empty row, which is a change of behaviour. So getForEachDepth returns -1 when the row is never checked, and -1 == 0 keeps the old false. The same holds for an index past the last row.

Exceptions need the same care. The header comment says that a failure such as popping an empty stack after an unmatched end tag is caught and reported as false. I keep the catch blocks where they are and have them return null and -1. If row 0 holds only an unmatched end tag, querying row 1 is false for both bool queries today; it becomes null and -1 underneath, and both bools stay false. The GroupByNode test also stays inside the try with its Length comparison, so a tag whose node is null still ends in the negative answer rather than being passed over in favour of an outer one.

Popping while searching is harmless, because the stack is local to the call and is discarded afterwards. The returned tag, on the other hand, is the object read from the tag manager and not a copy, so a caller that changes it changes the tag itself. That suits an editor, but it deserves a word in the summary so that nobody takes the result for a snapshot.

Some comments have to follow. The header speaks of the first two queries and of exceptions reported as false; it should name the two scanning queries and mention the null and -1 answers. The remark in the grouping scan that it runs to the end and returns false has to say null, and the one in the depth scan that begins with "True when" has to describe a count. I leave hasForEachInside as it is, since it looks forward from the field and has no part in what surrounds it. Merging the two scans into one would also be possible, but it is a separate tidy-up that this feature does not need.

A test should pin down the nested example, checking that the returned tag is the very object from row 0 and that the depth is 2. With two grouped for-each tags open, the inner one must be returned. A field after a closed for-each should give null and 0. A row with no tags, an index past the end and an unmatched end tag in an earlier row should each give null and -1, with IsOnGouping and isTopForEach both false.

@@ -1,9 +1,10 @@
 /*
  * Answers structural questions about a field by scanning the TagManager's tags in order. Rows are
- * read as mTm[i] and single tags as mTm[i, j]. The first two queries rebuild the stack of open
- * for-each tags that come before the field. Each opening TagForEach is pushed and each
- * TagEndForEach pops one. The queries then inspect whatever is still open. Any exception, such as
- * popping an empty stack after an unmatched end tag, is caught and reported as false.
+ * read as mTm[i] and single tags as mTm[i, j]. getGroupingForEach and getForEachDepth rebuild the
+ * stack of open for-each tags that come before the field. Each opening TagForEach is pushed and
+ * each TagEndForEach pops one. The queries then inspect whatever is still open. IsOnGouping and
+ * isTopForEach are the yes/no forms of these two. Any exception, such as popping an empty stack
+ * after an unmatched end tag, is caught and reported as null, as a depth of -1, or as false.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,16 @@
         /// </summary>
         public bool IsOnGouping(int pFieldIndex)
         {
+            return getGroupingForEach(pFieldIndex) != null;
+        }
+
+        /// <summary>
+        /// Returns the innermost for-each still open at pFieldIndex that has a non-empty
+        /// GroupByNode, or null when there is none or the row could not be checked.
+        /// The result is the tag held by the TagManager, not a copy of it.
+        /// </summary>
+        public TagForEach getGroupingForEach(int pFieldIndex)
+        {
             try
             {
                 Stack<TagForEach> aStack = new Stack<TagForEach>();
@@ -33,20 +44,18 @@
                     for (int j = 0; mTm[i].Count > j; ++j)
                     {
                         // The check sits inside the inner loop, so a row at pFieldIndex with no
-                        // tags is skipped. The scan then runs to the end and returns false.
+                        // tags is skipped. The scan then runs to the end and returns null.
                         if (i == pFieldIndex)
                         {
-                            bool aBol = false;
                             while (aStack.Count > 0)
                             {
                                 TagForEach t = aStack.Pop();
                                 if (t.GroupByNode.Length > 0)
                                 {
-                                    aBol = true;
-                                    break;
+                                    return t;
                                 }
                             }
-                            return aBol;
+                            return null;
                         }
                         Tag aTag = mTm[i, j];
                         if (aTag is TagForEach)
@@ -59,17 +68,28 @@
                         }
                     }
                 }
-                return false;
+                return null;
             }
             catch
             {
-                return false;
+                return null;
             }
-
-
         }
 
+        /// <summary>
+        /// Returns true when the row at pFieldIndex could be checked and no for-each is open there.
+        /// </summary>
         public bool isTopForEach(int pFieldIndex)
+        {
+            return getForEachDepth(pFieldIndex) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many for-each tags are still open at pFieldIndex, 0 meaning top level.
+        /// A for-each opened in the row itself is not counted. Returns -1 when the row could
+        /// not be checked, so that this is not mistaken for top level.
+        /// </summary>
+        public int getForEachDepth(int pFieldIndex)
         {
             try
             {
@@ -79,17 +99,12 @@
                 {
                     for (int j = 0; mTm[i].Count > j; ++j)
                     {
-                        // True when no for-each opened in earlier rows is still unclosed. As
-                        // above, the row at pFieldIndex must contain at least one tag to be
-                        // checked at all.
+                        // The stack holds every for-each opened in earlier rows and still
+                        // unclosed. As above, the row at pFieldIndex must contain at least one
+                        // tag to be checked at all. Otherwise the scan ends with -1.
                         if (i == pFieldIndex)
                         {
-                            bool aBol = false;
-                            if (aStack.Count == 0)
-                            {
-                                aBol = true;
-                            }
-                            return aBol;
+                            return aStack.Count;
                         }
                         Tag aTag = mTm[i, j];
                         if (aTag is TagForEach)
@@ -102,11 +117,11 @@
                         }
                     }
                 }
-                return false;
+                return -1;
             }
             catch
             {
-                return false;
+                return -1;
             }
         }
 
